The profile manager lets a user remove the path profile that is currently in use without a word. On confirming the dialog, whatever entry happens to be current then becomes the selected profile, so the active paths can switch to another profile unnoticed.

Before the profile the dialog was opened with is removed, the user should be told that it is the selected one and what happens to the selection, and should be asked to agree. The safe answer should be preselected, and declining must leave the profile in the list. Removing other profiles, and the refusal for the default profile, should stay as they are.

The removal check in this form knows one special case. ValidateRemoveItem looks at CurrentItem.ManagerUiKeyCol, and if that is the empty key it reports that the default profile cannot be deleted and returns false. For every other entry it returns true straight away. The profile the user is working with at that moment is therefore treated like any profile that has been lying unused in the list.

That matters because of what CommitData does. It replaces the collection and then writes CurrentItem.Name to SelectedUserPathProfile. While the user picks an entry deliberately, that is exactly right, since the dialog doubles as a selector. After a removal, though, the current item is probably just a neighbour that the list manager moved to. Confirming the dialog then stores that neighbour as the selected profile, although the user only meant to tidy up, and nothing on the way says so.

The form already receives what it needs to notice this. The constructor takes selectedUpp, and the combo box that opens the dialog passes the ManagerUiKeyCol of its current value, or an empty string when it has none. I keep that argument in a field and compare it with the ManagerUiKeyCol of the entry being removed, so both sides are the same kind of key. Reading SelectedUserPathProfile from the configuration at removal time would be the other candidate, but the combo box may hold a value that differs from the stored one, and what the user sees as selected is what the caller handed over.

I considered refusing the removal outright, the way the default profile is refused. That would take away something that works today: the user would have to select another profile, confirm, open the dialog again and only then delete the old one. I also considered having CommitData fall back to the default profile after such a removal, but that could override an entry the user picks on purpose afterwards. A question at the moment of removal keeps every path open and only removes the surprise, so CommitData keeps its two assignments as they are.

Take a dialog opened with "Projekt A" while the list also holds "Projekt B". Today, removing "Projekt A" compares "Projekt A" with the empty key, finds no match and returns true at once. With the new check the key equals the remembered one, so the question appears: Yes gives true, and No gives false, the same result the default profile refusal uses to keep its entry. Removing "Projekt B" in the same dialog matches neither the empty key nor "Projekt A", so it returns true without any question, as it does now.

The empty string needs a thought, because it is both the key of the default profile and what the combo box passes when it has no value. The default check stays first and returns false before the new comparison is reached, so an empty selectedUpp never leads to the question. A remembered key that no longer exists in the list matches nothing and is harmless. I compare exactly and do not ignore case, because two ordinary profiles may probably differ only in letter case, and asking about the wrong one would be misleading.

The remembered key stays fixed for the life of the dialog. If the user removes "Projekt A", then creates a new profile under that same name and removes it too, the question comes up a second time. I accept that: one extra question costs little, whereas clearing the field on Yes would skip the warning if the removal were still called off later. The base form may have a confirmation of its own for removals; that still has to be checked, and if it does, the user answers two questions in this single case, the second of which says something different.

For the question itself I use MessageBox from Windows Forms, with Yes and No buttons and No as the default, so that a hasty Enter does not delete anything. Ae.OnError, which reports the default profile refusal, is used here only to state something, and its result is not looked at, so it does not fit a question. The caption "Profil löschen" serves both messages, so it moves into a constant and its text stays the same. The message names the profile and says that the entry marked at commit time becomes the selected one, which is what CommitData does.

A test should pin down four cases: the default entry is still refused with its message and no question, another profile goes without a question, the initial profile goes after Yes, and it stays after No. Since MessageBox blocks, the last two are probably best checked by hand, or through the list manager with a helper that answers the box. The header comment and the one in CommitData should mention the new rule, so the reason for the question can be found from both ends.

@@ -2,6 +2,8 @@
  * Profile manager dialog for user path profiles, built on the generic list manager and working on
  * SystemConfig.UppCollection. The entry under the empty key stands for the default profile. New
  * profiles are seeded from it, and it cannot be removed. Copies go through the copy constructor.
+ * Removing the profile the dialog was opened with needs a confirmation by the user, because the
+ * selection then passes to another entry.
  * CommitData writes the edited list back to the configuration and records the current item's name
  * as the selected profile. A name is rejected when it equals the default profile's display name,
  * ignoring case.
@@ -12,6 +14,7 @@
 using LanbeVio.DataTypes.Error;
 using LanbeVio.UiControls;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 namespace AVALibrary.Selectors.UserPathProfile;
 
@@ -20,11 +23,18 @@
 [DesignerCategory("")]
 public class FormUserPathProfile : FormAvaItemListManager<UserPathProfile>
 {
+    private const string RemoveCaption = "Profil löschen";
+
     private readonly SystemConfig _sysConfig;
+
+    // Key of the profile that was selected when the dialog was opened. It is empty for the
+    // default profile and when the caller had no selection.
+    private readonly string _initialUpp;
 
     public FormUserPathProfile(DataControl dc, SystemConfig sysConfig, string selectedUpp) : base(dc, "1")
     {
         _sysConfig = sysConfig;
+        _initialUpp = selectedUpp;
         var param = new FormGenericListManagerData<UserPathProfile>(sysConfig.UppCollection, "Pfad-Profile", "Profil", "");
         param.SelectMode = true;
         param.EnableCopy = true;
@@ -66,6 +76,8 @@
     protected override void CommitData()
     {
         // The collection is replaced first, then the selected name is taken from CurrentItem.
+        // Once the initial profile is removed that is another entry, so ValidateRemoveItem asks
+        // the user beforehand.
         _sysConfig.UppCollection = new UserPathProfileCollection(CurrentItems);
         _sysConfig.SelectedUserPathProfile = CurrentItem.Name;
     }
@@ -76,9 +88,37 @@
         // picks.
         if (CurrentItem.ManagerUiKeyCol == "")
         {
-            Ae.OnError("Profil löschen", ErrorType.Information, "Standard-Profil kann nicht gelöscht werden");
+            Ae.OnError(RemoveCaption, ErrorType.Information, "Standard-Profil kann nicht gelöscht werden");
             return false;
         }
-        return true;
+        // Only the profile the dialog was opened with needs a confirmation.
+        if (!IsInitialProfile(CurrentItem))
+        {
+            return true;
+        }
+        return ConfirmRemoveInitialProfile(CurrentItem.ManagerUiKeyCol);
+    }
+
+    private bool IsInitialProfile(UserPathProfile item)
+    {
+        // Compared exactly, as two profile names may differ only in letter case.
+        return item.ManagerUiKeyCol == _initialUpp;
+    }
+
+    private bool ConfirmRemoveInitialProfile(string name)
+    {
+        var text = $"Das Profil \"{name}\" ist derzeit ausgewählt.\n\n"
+            + "Nach dem Löschen wird beim Übernehmen das dann markierte Profil ausgewählt.\n\n"
+            + "Trotzdem löschen?";
+
+        // "No" is the default button, so that a hasty Enter keeps the profile.
+        var answer = MessageBox.Show(
+            this,
+            text,
+            RemoveCaption,
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2);
+        return answer == DialogResult.Yes;
     }
 }
